When a LuaDelegate is dropped without Dispose, its finalizer releases the Lua handle directly, so the release happens on the garbage collector's finalizer thread while Lua may be running on another. A Lua state is normally not safe to touch from two threads at once. Callers should be able to choose, per delegate, that a handle left to the finalizer is held back until a thread of their choosing releases it, with a limit on how many go in one call and a way to see how many wait. Explicit Dispose and existing construction must behave as they do now.

LuaDelegate has two ways to let go of its handle. Dispose calls _Dispose and then suppresses the finalizer; the finalizer calls the same _Dispose. That shared method calls luaFunc.Dispose() whenever luaFunc is not null, then clears both fields. Nothing in it knows which of the two routes it is on, so both release the handle immediately, on whatever thread happens to be executing.

For the explicit route that is right, because the caller picks the thread. For the finalizer route the runtime picks it, and the runtime uses its own finalizer thread. Releasing a Lua function handle probably means dropping a reference inside the Lua state, and a Lua state has no locking of its own in the usual build. If the main thread is in the middle of a script when the collector gets round to a forgotten delegate, two threads work on one state. I still have to check what LuaFunctor.Dispose does internally, but the type offers callers no way to avoid the situation short of never forgetting a Dispose.

The finalizer cannot run code on another thread by itself, so the handle has to be parked somewhere until the right thread comes by. I want a small LuaReleaseQueue class for that: the finalizer adds to it, and the thread that runs Lua drains it. A LuaDelegate receives the queue through a second constructor taking the handle, the delegate and the queue, in the same order as the present one with the queue last.

An obvious alternative is a static queue that every LuaDelegate uses. I reject it because programs that never drain it would stop releasing forgotten handles altogether, which turns a threading risk into a certain leak for code that works today. A static field inside LuaDelegate<T> would also be separate for each T, so a drain would have to visit every closed type. An instance passed in is opt-in, serves any T, and lets a program with two Lua states keep one queue for each.

The decision itself belongs in _Dispose, since that is where the handle is released and cleared. I give it a boolean saying whether the finalizer is calling. Only when that is true and a queue is present does the handle go to the queue; in every other case luaFunc.Dispose() runs as it does now. In both branches luaFunc then becomes null and csFunc is cleared, so one delegate cannot hand over the same handle twice.

Take a delegate built with the two-argument constructor around a handle h and dropped without Dispose. Today the finalizer thread calls h.Dispose(). Afterwards it still does, because the queue field stays null. Build it with a queue instead and the finalizer leaves h undisposed: PendingCount reads 1, Drain(10) called from the main thread disposes h there and returns 1, and PendingCount is back to 0. If that same delegate is disposed explicitly, h is released at once on the calling thread and never enters the queue.

Drain takes a maximum because a collection can finalize many delegates together, and a program that drains once per frame may not want to pay for all of them in that frame. With three handles waiting, Drain(2) disposes two, returns 2 and leaves one for the next call. A maximum of zero or less does nothing and returns 0, since the loop condition fails straight away. Someone who wants everything gone passes int.MaxValue, and the loop stops when the list is empty.

The list is touched by the finalizer thread and the draining thread, so each access takes a lock. I keep that lock short: Drain removes one handle while holding it and calls Dispose after letting it go. The finalizer thread therefore never waits on Lua work. It also settles what an exception does. If a handle's Dispose throws, the exception reaches the caller of Drain, that handle is already off the list, and the remaining ones are still there for a later call.

Handles come off the end of the list, which avoids shifting the rest and means the newest goes first. I see no reason for release order to matter between unrelated function handles, since the order of finalization is not guaranteed in the first place. A plain List from System.Collections.Generic is enough, at the price of one extra using directive.

A null queue passed to the new constructor simply gives the present behaviour, so I do not throw for it. The queue has to stay referenced by the program: if it becomes unreachable together with its delegates, handles land in a list nobody will drain. The same holds for anything finalized after the last drain at shutdown. Both are consequences of opting in, so the class comment says to keep the queue referenced and drain it regularly. The comment at the top of the source and the finalizer's summary also need changing, as they describe the finalizer as releasing the handle in every case.

One thing remains to be verified outside this type. If LuaFunctor has a finalizer of its own, it may run in the same collection as the delegate's, and parking the handle does not prevent that. In that case LuaFunctor needs a matching arrangement before the queue gives full protection. Present code already calls Dispose on the handle from a finalizer, so it relies on that object being usable at that moment, and the queue adds no new assumption there.

Tests should create the delegate in a separate non-inlined method, force a collection, wait for pending finalizers, and then check PendingCount before and after Drain, along with the thread that performs the release. They should pin the limit with several waiting handles, and a non-positive limit. An explicit Dispose on a delegate with a queue should leave PendingCount at 0, and a delegate made through the existing constructor should still release from its finalizer without any drain.

@@ -1,9 +1,12 @@
 /*
  * Pairs a C# delegate with a Lua function handle. LuaDelegate owns the handle and releases it
- * once, through Dispose or else through its finalizer. The LuaAction and LuaFunc classes only hold
- * the two values, with the handle marked NonSerialized so serialization skips it.
+ * once, through Dispose or else through its finalizer. When it was given a LuaReleaseQueue, its
+ * finalizer parks the handle there instead, and the thread that drains the queue releases it.
+ * The LuaAction and LuaFunc classes only hold the two values, with the handle marked
+ * NonSerialized so serialization skips it.
  */
 using System;
+using System.Collections.Generic;
 using UniLuax;
 
 namespace Common
@@ -13,6 +16,9 @@
 		public T csFunc;
 		[NonSerialized] public LuaFunctor luaFunc;
 
+		// null means the finalizer releases the handle itself
+		[NonSerialized] private readonly LuaReleaseQueue releaseQueue;
+
 		public LuaDelegate(LuaFunctor f, T a)
 		{
 			csFunc = a;
@@ -20,18 +26,36 @@
 		}
 
 		/// <summary>
-		/// Releases the Lua handle if Dispose never ran while a handle was present.
+		/// Leaves a handle that was never disposed to the given queue instead of releasing it on the
+		/// finalizer thread. Dispose still releases it at once on the calling thread.
+		/// </summary>
+		public LuaDelegate(LuaFunctor f, T a, LuaReleaseQueue queue)
+			: this(f, a)
+		{
+			releaseQueue = queue;
+		}
+
+		/// <summary>
+		/// Releases the Lua handle, or parks it in the release queue if there is one, when Dispose
+		/// never ran while a handle was present.
 		/// </summary>
 		~LuaDelegate()
 		{
-			_Dispose();
-		}
-
-		private void _Dispose()
+			_Dispose(true);
+		}
+
+		private void _Dispose(bool finalizing)
 		{
 			if (luaFunc != null)
 			{
-				luaFunc.Dispose();
+				if (finalizing && releaseQueue != null)
+				{
+					releaseQueue.Add(luaFunc);
+				}
+				else
+				{
+					luaFunc.Dispose();
+				}
 				luaFunc = null;
 			}
 			csFunc = null;
@@ -46,9 +70,63 @@
 			csFunc = null;
 			if (luaFunc != null)
 			{
-				this._Dispose();
+				this._Dispose(false);
 				GC.SuppressFinalize(this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Holds Lua handles whose LuaDelegate was finalized until the thread that runs Lua releases
+	/// them. Keep the queue referenced and call Drain regularly, or the handles stay unreleased.
+	/// </summary>
+	public sealed class LuaReleaseQueue
+	{
+		private readonly List<LuaFunctor> pending = new List<LuaFunctor>();
+
+		public int PendingCount
+		{
+			get
+			{
+				lock (pending)
+				{
+					return pending.Count;
+				}
+			}
+		}
+
+		internal void Add(LuaFunctor f)
+		{
+			lock (pending)
+			{
+				pending.Add(f);
+			}
+		}
+
+		/// <summary>
+		/// Releases at most maxCount waiting handles on the calling thread and returns how many.
+		/// </summary>
+		public int Drain(int maxCount)
+		{
+			int released = 0;
+			while (released < maxCount)
+			{
+				LuaFunctor f;
+				lock (pending)
+				{
+					int last = pending.Count - 1;
+					if (last < 0)
+					{
+						break;
+					}
+					f = pending[last];
+					pending.RemoveAt(last);
+				}
+				// outside the lock, so the finalizer thread never waits for Lua
+				f.Dispose();
+				released++;
+			}
+			return released;
 		}
 	}
 
